A part structure that has no assembly or no drawing attached cannot be told apart from one whose values really are empty or zero. Its total quantity reads 0 in both cases, and code that lists required parts cannot see whether nothing is needed or the structure is unfinished. Callers should be able to ask a structure directly whether its assembly is reachable, whether its drawing is reachable, and whether both are. The combined answer should also show in the debugger display. Existing names, quantities and setters must keep behaving as they do, and serialized output must not gain new entries.

The class comment describes fallbacks for missing data: name getters return string.Empty, quantity getters return 0 and setters do nothing. That is convenient for display code, but it discards information. The summary on TotalQuantity says that the result is 0 if either link is missing, and 0 is also what the multiplication gives when one of the stored quantities is 0. A caller that holds only the number cannot tell an unfinished structure from one that needs no parts.

Two inputs show this. With no PartAssembly and no AssemblyDrawing, TotalQuantity is 0. With both links set, both targets reachable, 3 parts per assembly and 0 assemblies on the drawing, TotalQuantity is 3 × 0, which is also 0. After the change both numbers are still 0, but IsFullyLinked is false for the first structure and true for the second. The ordinary case from the summary, 3 × 4 = 12, keeps its value and reports true when both targets are reachable.

Callers can work this out today, but only by walking the links themselves or by testing the results of GetAssembly() and GetDrawing() against null. PartStructureView already does so: it tests structure.PartAssembly?.GetAssembly() against null before it takes the assembly's view, and it does the same for the drawing. That is the question I want the structure to answer. I therefore define HasAssembly as GetAssembly() returning an object and HasDrawing as GetDrawing() returning one, and IsFullyLinked requires both. PartStructureView can stay as it is, because nothing it relies on changes.

I considered returning a nullable or negative TotalQuantity for incomplete structures. A nullable type would break code that uses the property as an int, and a sentinel such as -1 would leak into any sum over several structures. Making the setters throw would change behaviour that the class comment promises. Separate read-only properties leave every existing result alone, and a caller who does not care about the difference does not have to do anything. I provide the two individual answers as well as the combined one, because a caller that finds an incomplete structure usually wants to know which side is missing.

The subtle case is a link that is set but whose target is not reachable. The class comment treats a missing link and a missing target alike, although a quantity is stored on the link and does not need the target. With 3 on a PartAssembly that has no assembly and 4 on an AssemblyDrawing, TotalQuantity is still 12, while HasAssembly and IsFullyLinked are false. I accept that combination, since such a structure has no assembly to name, but it must be written down. So I correct the class comment to separate names from quantities, and I note in the TotalQuantity summary that a false IsFullyLinked does not imply 0.

IsFullyLinked covers only the two links. The Part is passed to the structure directly and has no influence on the total, so a null Part does not make the property false. The property's summary says so, because the name alone could suggest a wider check.

The new properties are derived from the links, so they have no business in saved data. I mark all three with JsonIgnore. A Cam3DList is probably serialized as a collection anyway, in which case its own properties would not be written, but the attribute keeps the output unchanged even if it is treated as an object. In the debugger display I append IsFullyLinked after TotalQuantity, so a 0 there can be interpreted without expanding the object.

A test should pin down four structures: one with no links, one with only the assembly side, one with only the drawing side, and one with both. It should check all three properties on each, and change a link after construction to confirm that the answers follow the current state, since nothing is stored. A further case should cover a link without its target, where the quantity stays readable and HasAssembly is false. The pair of zero totals above belongs there too, because it is the reason for the feature.

@@ -1,7 +1,9 @@
 /*
  * Binds a Part to one PartAssembly link and one AssemblyDrawing link, and exposes names and
- * quantities reached through them. When a link or its target is missing, name getters return
- * string.Empty, quantity getters return 0 and setters do nothing. Equality compares the Part with
+ * quantities reached through them. An assembly or drawing name needs the link and its target;
+ * without them the getter returns string.Empty. A quantity is stored on the link and needs only
+ * that; without it the getter returns 0. A setter that lacks what it needs does nothing.
+ * HasAssembly, HasDrawing and IsFullyLinked report what is there. Equality compares the Part with
  * its own == and the two links by reference, and GetHashCode follows the same split. A
  * PartStructureView is built lazily and cached until Dispose or SetView replaces it.
  */
@@ -13,7 +15,7 @@
 
 namespace ValvoNia.Cad.Cam3D.ProjectStructure
 {
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, PartName={this.Part.Name}, AssemblyName={this.AssemblyName}, DrawingName={this.DrawingName}, ProjectName={this.ProjectName}, TotalQuantity={this.TotalQuantity}]")]
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, PartName={this.Part.Name}, AssemblyName={this.AssemblyName}, DrawingName={this.DrawingName}, ProjectName={this.ProjectName}, TotalQuantity={this.TotalQuantity}, IsFullyLinked={this.IsFullyLinked}]")]
     public sealed class PartStructure : Cam3DList<ICam3DItem>, IEquatable<PartStructure>, ICam3DItemView<PartStructureView>
     {
         #region Members
@@ -120,7 +122,9 @@
 
         /// <summary>
         /// Parts needed overall. For example, 3 parts per assembly and 4 assemblies on the drawing
-        /// give 3 × 4 = 12. If either link is missing the result is 0.
+        /// give 3 × 4 = 12. If either link is missing the result is 0. A 0 is a real total when
+        /// IsFullyLinked is true. A false IsFullyLinked does not imply 0, because links that are set
+        /// keep their quantities even when their targets are missing.
         /// </summary>
         public int TotalQuantity
         {
@@ -133,6 +137,38 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when the PartAssembly link is set and leads to an assembly. AssemblyName and
+        /// PartQuantity then read and write stored values instead of using their fallbacks.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAssembly
+        {
+            // A link without an assembly still holds a PartQuantity, but gives false here.
+            get => this.GetAssembly() != null;
+        }
+
+        /// <summary>
+        /// True when the AssemblyDrawing link is set and leads to a drawing. DrawingName and
+        /// AssemblyQuantity then read and write stored values instead of using their fallbacks.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDrawing
+        {
+            // A link without a drawing still holds an AssemblyQuantity, but gives false here.
+            get => this.GetDrawing() != null;
+        }
+
+        /// <summary>
+        /// True when both the assembly and the drawing are reachable. Only the two links are
+        /// checked, so a missing Part does not make this false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyLinked
+        {
+            get => this.HasAssembly && this.HasDrawing;
         }
 
         #endregion Properties
